The Git contract offers pull, push, conflict checks and change queries only as separate steps. Every caller that wants to bring the configuration repository in line with its remote must therefore work out the order and the stopping points itself, and pulling does not report what arrived. Provide one operation that synchronizes with the remote. It should never pull over uncommitted work or an unfinished merge, and never push a conflicted state. It should commit local work only when given an identity, and report why it stopped, which files came in and whether a push happened or failed. Existing callers and implementers must keep compiling.

The contract describes the individual Git steps well enough, but nothing ties them together. `PullAsync` and `PushAsync` both return a plain `Task`, so a caller that awaits either one learns only that it finished without throwing. Whether the pull left a conflict, whether HEAD moved and whether anything still has to go out are answered by `IsConflicted`, `IsMerging`, `HeadSha` and `IsPushRequired`, each of which must be called separately and at the right moment.

The order matters, and getting it wrong is costly. Pulling while a merge is unfinished, or pushing straight after a pull that conflicted, gives bad results. Because this repository backs configuration, a bad state probably reaches a running server. I want that order written down once, next to the contract it depends on, instead of in every place that synchronizes.

The second gap is what the pull brought in. A caller that has to reload configuration needs the list of changed files. `GetChangesBetweenCommits` can supply it, but only if the caller remembered to read `HeadSha` before the pull. Once the pull has finished, the starting point is gone unless somebody kept it.

The first design question is where the operation lives. Adding an abstract member to `IGitService` would break every implementer, including any test doubles. A default interface method would avoid that, but it needs runtime support that older target frameworks lack, and I would have to check which frameworks this project targets. The interface also carries `ServiceContract`, so I prefer not to widen it. An extension method, `SynchronizeAsync`, has none of these problems: it uses only members the interface already has, and both the interface and its contract keep their shape.

The method first checks `Exists` and `HasRemote` and returns `NoRepository` or `NoRemote` when either is false. These are ordinary configurations, not failures, so an outcome value suits them better than an exception. Then it checks `IsConflicted` and `IsMerging`. If either is true before anything has been touched, it returns `MergeInProgress`, because a person has to finish that merge first.

Uncommitted work is the case where callers will differ. A scheduled job should probably not commit somebody's half-finished work, while a save button probably should. I make the identity optional: without one, the method stops with `UncommittedChanges` and hands back the pending files; with one, it calls `StageAndCommitAsync` and carries on. `TryGetUncommittedChanges` documents that `changes` is meaningful only when it returns true, so I read the sequence only in that case. I also treat a true result with an empty sequence as clean.

The starting sha has to be read after that local commit, not before it. If I read it first, the caller's own commit would fall inside the range and its files would be reported as incoming. Reading `HeadSha` between the commit and the pull keeps the range to what the pull itself changed.

After `PullAsync` I ask `IsConflicted` and `IsMerging` again and return `Conflicted` if either is true, so `PushAsync` is never reached in that state. `ForcePushAsync` stays out of the operation altogether. Its comment says that callers choose a forced push explicitly, and a routine synchronization should not make that choice for them.

The incoming list has three cases. If HEAD is the same before and after, or there is still no HEAD after the pull, the list is empty and no query is made. If there was no sha before but there is one now, this is the first pull into an empty repository, and `GetAllFiles` is the natural answer because every file is new. Otherwise I use `GetChangesBetweenCommits`. An empty `HeadSha` probably means a repository without commits, but I still have to check that the implementation returns null or an empty string there and does not throw. I copy each sequence into a list, so that a lazily evaluated query does not run later against a repository that has moved on.

Push failure needs particular care. If the remote moves between the pull and the push, `PushAsync` probably throws. Letting that exception escape would lose the incoming list, and a retry would then find HEAD unchanged and report nothing incoming, so the caller would never reload those files. I therefore catch the push exception, set the outcome to `PushFailed` and keep the exception in `Error` on the result. Failures from the pull and from the local commit still propagate, since at those points there is no incoming list to lose.

Take a clean repository with a remote, HEAD at `a1`, and one newer remote commit `b2` that can be fast-forwarded. Today a caller that awaits `PullAsync` gets a completed `Task` and nothing else, and has to have saved `a1` itself to ask what changed. With `SynchronizeAsync`, the result has outcome `Completed`, `PreviousSha` equal to `a1`, `HeadSha` equal to `b2` and the files from `GetChangesBetweenCommits("a1", "b2")`. `Pushed` is false, provided `IsPushRequired` returns false after the pull.

Now take the same repository with one modified file that is not committed. Today nothing in the contract stops a caller from going straight to `PullAsync`, and what happens then depends on the implementation. Called without an identity, the new method returns `UncommittedChanges` with that one file in the list, and neither `PullAsync` nor `PushAsync` runs. Called with an identity, it commits first, reads the new HEAD as its starting point, pulls, and pushes if `IsPushRequired` says so.

The comments on the members that take part should say how the operation relies on them, because an implementer now has obligations that the signatures do not show. For example, `IsPushRequired` must give a current answer immediately after a pull, and `IsConflicted` must reflect what that pull left behind. The description at the top of the file and the summary on the interface should mention the new operation too, including that it is not part of the service contract. The only new import is `System.Linq`, for `ToList`.

Tests can use a fake `IGitService` that records its calls. They should pin down each early stop together with the absence of a pull, and that a conflict after the pull prevents the push. They should also check that the starting sha is read after the local commit, that an unchanged HEAD makes no change query, and that an empty starting sha leads to `GetAllFiles`. Finally, a throwing `PushAsync` should yield `PushFailed` with the incoming files and the exception both present, while a throwing `PullAsync` should still reach the caller.

@@ -2,10 +2,12 @@
  * Contract for the local Git repository that backs configuration: staging and committing, remotes,
  * push, pull, fetch and branches, conflict and merge checks, history, diffs and per-file reads and
  * writes. It extends IPublicGitService, whose members carry the authorization rules.
+ * SynchronizeAsync, at the end of the file, combines these steps into one pull and push.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using NodaTime;
@@ -14,7 +16,8 @@
 namespace UniversalAutomation
 {
     /// <summary>
-    /// ServiceContract marks the interface for service exposure.
+    /// ServiceContract marks the interface for service exposure. SynchronizeAsync is an extension
+    /// method, so it is not part of that contract and implementers do not provide it.
     /// </summary>
     [ServiceContract]
     public interface IGitService : IPublicGitService
@@ -64,6 +67,10 @@
         [Browsable(false)]
         string RepositoryBasePath { get; }
 
+        /// <summary>
+        /// SynchronizeAsync reads this before and after the pull to find the incoming changes. It
+        /// takes a null or empty value to mean that there is no commit yet.
+        /// </summary>
         string HeadSha { get; }
 
         [Browsable(false)]
@@ -75,6 +82,9 @@
         [Browsable(false)]
         void ResetHard();
 
+        /// <summary>
+        /// SynchronizeAsync reports an exception thrown here as PushFailed.
+        /// </summary>
         [Browsable(false)]
         Task PushAsync();
 
@@ -84,9 +94,15 @@
         [Browsable(false)]
         Task ForcePushAsync();
 
+        /// <summary>
+        /// Does not report what arrived; SynchronizeAsync does.
+        /// </summary>
         [Browsable(false)]
         Task PullAsync();
 
+        /// <summary>
+        /// Together with IsMerging, must reflect the state that a finished PullAsync left behind.
+        /// </summary>
         [Browsable(false)]
         bool IsConflicted();
 
@@ -94,7 +110,8 @@
         bool IsMerging();
 
         /// <summary>
-        /// Try pattern: changes is meaningful only when this returns true.
+        /// Try pattern: changes is meaningful only when this returns true. SynchronizeAsync does
+        /// not pull while there are such changes, unless it may commit them first.
         /// </summary>
         [Browsable(false)]
         bool TryGetUncommittedChanges(out IEnumerable<GitChange> changes);
@@ -112,6 +129,9 @@
         [Browsable(false)]
         IEnumerable<GitChange> GetChangesSinceCommit(string sha);
 
+        /// <summary>
+        /// SynchronizeAsync passes the HEAD before the pull as fromSha and the one after as toSha.
+        /// </summary>
         [Browsable(false)]
         IEnumerable<GitChange> GetChangesBetweenCommits(string fromSha, string toSha);
 
@@ -170,6 +190,9 @@
         /// </summary>
         IEnumerable<GitBranch> GetBranches(bool includeRemotes = false);
 
+        /// <summary>
+        /// Must be current right after PullAsync, when SynchronizeAsync decides whether to push.
+        /// </summary>
         [Browsable(false)]
         bool IsPushRequired();
 
@@ -185,4 +208,140 @@
 
         Task TakeOwnershipAsync();
     }
+
+    /// <summary>
+    /// How a synchronization ended. Every value but Completed, Conflicted and PushFailed means that
+    /// nothing was pulled.
+    /// </summary>
+    public enum GitSynchronizationOutcome
+    {
+        Completed,
+        NoRepository,
+        NoRemote,
+        MergeInProgress,
+        UncommittedChanges,
+        Conflicted,
+        PushFailed
+    }
+
+    public class GitSynchronizationResult
+    {
+        public GitSynchronizationOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// HEAD just before the pull, after any local commit; null when nothing was pulled.
+        /// </summary>
+        public string PreviousSha { get; set; }
+
+        public string HeadSha { get; set; }
+
+        /// <summary>
+        /// Filled only when the outcome is UncommittedChanges.
+        /// </summary>
+        public IReadOnlyList<GitChange> UncommittedChanges { get; set; } = new List<GitChange>();
+
+        /// <summary>
+        /// What the pull changed; filled when the outcome is Completed or PushFailed.
+        /// </summary>
+        public IReadOnlyList<GitChange> IncomingChanges { get; set; } = new List<GitChange>();
+
+        public bool Pushed { get; set; }
+
+        /// <summary>
+        /// The exception from the push when the outcome is PushFailed.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
+    public static class GitServiceSynchronizationExtensions
+    {
+        /// <summary>
+        /// Pulls and then pushes if required. Uncommitted changes are committed as the identity, or
+        /// stop the synchronization when none is given. Exceptions from the commit and the pull
+        /// propagate.
+        /// </summary>
+        public static async Task<GitSynchronizationResult> SynchronizeAsync(this IGitService gitService, Identity identity = null)
+        {
+            var result = new GitSynchronizationResult();
+
+            if (!gitService.Exists())
+            {
+                result.Outcome = GitSynchronizationOutcome.NoRepository;
+                return result;
+            }
+
+            if (!gitService.HasRemote())
+            {
+                result.Outcome = GitSynchronizationOutcome.NoRemote;
+                return result;
+            }
+
+            if (gitService.IsConflicted() || gitService.IsMerging())
+            {
+                result.Outcome = GitSynchronizationOutcome.MergeInProgress;
+                return result;
+            }
+
+            if (gitService.TryGetUncommittedChanges(out IEnumerable<GitChange> changes))
+            {
+                var uncommitted = changes.ToList();
+                if (uncommitted.Count > 0)
+                {
+                    if (identity == null)
+                    {
+                        result.Outcome = GitSynchronizationOutcome.UncommittedChanges;
+                        result.UncommittedChanges = uncommitted;
+                        return result;
+                    }
+
+                    await gitService.StageAndCommitAsync(identity);
+                }
+            }
+
+            // Read after the local commit, so that its files do not count as incoming.
+            result.PreviousSha = gitService.HeadSha;
+            await gitService.PullAsync();
+            result.HeadSha = gitService.HeadSha;
+
+            if (gitService.IsConflicted() || gitService.IsMerging())
+            {
+                result.Outcome = GitSynchronizationOutcome.Conflicted;
+                return result;
+            }
+
+            result.IncomingChanges = GetIncomingChanges(gitService, result.PreviousSha, result.HeadSha);
+
+            if (gitService.IsPushRequired())
+            {
+                try
+                {
+                    await gitService.PushAsync();
+                    result.Pushed = true;
+                }
+                catch (Exception ex)
+                {
+                    // The pull has already moved HEAD, so the caller still needs the incoming changes.
+                    result.Outcome = GitSynchronizationOutcome.PushFailed;
+                    result.Error = ex;
+                    return result;
+                }
+            }
+
+            result.Outcome = GitSynchronizationOutcome.Completed;
+            return result;
+        }
+
+        private static IReadOnlyList<GitChange> GetIncomingChanges(IGitService gitService, string previousSha, string headSha)
+        {
+            if (string.IsNullOrEmpty(headSha) || previousSha == headSha)
+            {
+                return new List<GitChange>();
+            }
+
+            // Without an earlier commit, every file is new.
+            return string.IsNullOrEmpty(previousSha)
+                ? gitService.GetAllFiles().ToList()
+                : gitService.GetChangesBetweenCommits(previousSha, headSha).ToList();
+        }
+    }
 }
